Pset_SlabCommon creates its property set on the first slab before it has looked at the other inputs, so a bad input can leave a half-finished or nonsensical set in the IFC model. A Status number with no matching name gets written, as do negative thermal transmittances and non-finite numbers, and slabs from different IFC databases end up in one set. When any input is unusable, including an entry that holds no IfcSlab, the component should create nothing, output nothing and report every problem at once as errors. Usable inputs must give the same set as today.

The trouble starts with the order of work in SolveInstance. The first thing done with a non-empty slab list is to unwrap slabs.First() and pass it to new Pset_SlabCommon. Only then are Reference, Status and the rest read, each written straight into the live set. The constructor most likely registers the set and its occurrence relationship in the slab's database at that moment, so every later surprise happens when the model has already changed.

That matters because the step ids are gathered near the end and go to the base class only after the further slabs have been related. If anything throws in between, the header says the exception becomes an error message, but the ids are never handed over. I assume the base class uses them to keep track of what the component made, which still has to be checked. If so, a failure halfway leaves a set that nothing owns.

The likeliest way to fail there is the loop over slabs.Skip(1). It passes slabgh.Value as IfcSlab directly to RelateObjectDefinition, so an entry that wraps something else arrives as null. Whether that throws or is quietly accepted depends on the library, and neither is good. The same loop never compares databases, although setData takes only the first slab's database. Step ids only make sense inside one file, so a relationship spanning two databases cannot be written out correctly.

Status has a less obvious flaw. The integer is cast to the nested enum, turned into text and given to Enum.TryParse. The cast accepts any integer, and an integer with no member prints as its digits. TryParse accepts digits as well as names, so it succeeds and produces a PEnum_Status value that has no name. The surrounding catch does nothing for this, because neither the cast nor TryParse throws here. The return value is ignored too, so a name that failed to parse would leave status at the enum's zero value, not at UNSET.

Take Status 9 as an example. Today (Status)9 becomes the text "9", TryParse returns (PEnum_Status)9, and unless UNSET happens to have that number, it is assigned to pset.Status. With the new check Enum.IsDefined is false for 9, the user reads "Status 9 is not a known status; use a number from 0 to 6." and no set is created. Status 1 still goes through the name EXISTING exactly as before, and 6 still means that nothing is assigned.

The numbers have a similar gap. A ThermalTransmittance of -0.25 is copied into the set today, although a negative transmission coefficient has no physical meaning. It will now give "ThermalTransmittance cannot be negative, but is -0.25." A value of 0 remains acceptable, since the existing comment is explicit that 0 counts as a real value.

For PitchAngle I am more careful. Nothing here settles whether the value is in degrees or radians, and a negative slope could be somebody's sign convention. Any range I picked might reject a definition that works today. I therefore refuse only NaN and infinities for the pitch, because those cannot be stored as a meaningful number. The shared check takes a flag for whether negatives are allowed, so both numeric inputs use it.

The central decision is to separate reading from writing. I could have kept the early constructor and tried to remove the set after a failure, but that needs a way to delete entities and relationships, and no such operation is used in this code. Not creating anything until the inputs are known to be good is simpler and leaves nothing to undo.

To postpone the writes I queue each one as an Action on Pset_SlabCommon. The alternative is a holder with a nullable field per property, followed by a second run of conditions to copy them across. That would name every property several times over and invite the two lists to drift apart. With the queue, each read keeps its place and its own condition, so empty text is still skipped and false is still stored. The lambdas capture locals that are each read once and not reassigned afterwards, so delayed execution sees the right values.

The queue also keeps the order of creation. The set is constructed first, then the assignments run in the order the inputs are read, then the ids are collected, then the remaining slabs are related. For usable inputs that is the same sequence of calls on the set as today, so the step ids should come out the same. The id list has to stay ahead of the loop over further slabs, because it is deliberately taken while only the first slab is attached.

For slabs, I unwrap the whole list up front and compare each Database with that of the first usable slab, by reference. With three slabs where the last comes from another database, the present code relates it to the set regardless. The new code reports "Slab 2 belongs to a different IFC database from the other slabs." and stops. The index counts from 0, which matches how Grasshopper numbers list items. I considered splitting such a list into one set per database, but the component outputs one set, and changing that would alter the output for existing definitions.

Problems are gathered in a list and not raised at the first one. Somebody who has both a wrong status and a foreign slab should not have to solve the definition twice to find out. Each problem becomes its own error message, and then SolveInstance returns before the constructor. I chose errors over warnings because the component produces no result in that case. Skipping the bad slab or property and carrying on would hide an incomplete set in the model. The existing catch stays for failures inside the library itself.

Nothing on the outside of the component moves. I add no input, since definitions already saved would then disagree with the parameter list, and the nested Status enum keeps its members and their order. The components for space thermal requirements and stationing borrow this component's icon resource, and that is not affected. The comments on the enum and in the file header do need to mention the refusal, and the remark about numbers always being written must now speak of usable ones.

A test should first pin the good path: two slabs from one database, Status 1, ThermalTransmittance 0 and LoadBearing false give one set related to both slabs with all three values present. Then the refusals: Status 9, Status -1, a transmittance of -0.25, an infinite pitch and a slab from a second database should each give an error, no output and an unchanged entity count in the first database. One case should combine two bad inputs and expect two messages. A negative finite pitch should still be accepted, so that nobody tightens that check by accident.

@@ -4,7 +4,8 @@
  * then related to the same set. The step ids of the set, its property values and its first
  * occurrence relationship are passed to setData with the slab's database. The set is then output
  * wrapped in GH_IFCPropertySet, and any exception becomes an error message on the component
- * instead.
+ * instead. All inputs are read and checked before the set is created, so unusable input is reported
+ * as error messages and nothing is added to the model.
  */
 using Grasshopper.Kernel;
 using System;
@@ -51,6 +52,45 @@
                 = pManager[7].Optional = pManager[8].Optional = pManager[9].Optional = pManager[10].Optional = pManager[11].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("IfcPropertySet", "IfcPropertySet", "GH IFC Property Set with contents of Pset_SlabCommon", GH_ParamAccess.item); }
+        /// <summary>
+        /// Unwraps the connected slabs. An entry without an IfcSlab, or from another database than
+        /// the first usable slab, is described in problems by its list index.
+        /// </summary>
+        private static List<IfcSlab> resolveSlabs(List<GH_IFCSlab> slabs, List<string> problems)
+        {
+            List<IfcSlab> result = new List<IfcSlab>();
+            for (int i = 0; i < slabs.Count; i++)
+            {
+                IfcSlab slab = slabs[i] == null ? null : slabs[i].Value as IfcSlab;
+                if (slab == null)
+                    problems.Add("Slab " + i + " does not hold an IfcSlab.");
+                else if (result.Count > 0 && !ReferenceEquals(slab.Database, result[0].Database))
+                    problems.Add("Slab " + i + " belongs to a different IFC database from the other slabs.");
+                else
+                    result.Add(slab);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Matches the Status input to PEnum_Status by member name, not by number.
+        /// </summary>
+        private static PEnum_Status resolveStatus(int value, List<string> problems)
+        {
+            PEnum_Status status = PEnum_Status.UNSET;
+            // Enum.TryParse also accepts digits, so a number without a member name has to be
+            // stopped before the parse.
+            if (Enum.IsDefined(typeof(Status), value) && Enum.TryParse<PEnum_Status>(((Status)value).ToString(), out status))
+                return status;
+            problems.Add("Status " + value + " is not a known status; use a number from " + (int)Status.NEW + " to " + (int)Status.UNSET + ".");
+            return PEnum_Status.UNSET;
+        }
+        private static void checkNumber(string name, double value, bool allowNegative, List<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(name + " is not a finite number.");
+            else if (value < 0 && !allowNegative)
+                problems.Add(name + " cannot be negative, but is " + value + ".");
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
@@ -62,10 +102,11 @@
                 {
                     if (slabs.Count > 0)
                     {
-                        // Only the first slab constructs the set; the remaining slabs are attached
-                        // after the id list is built.
-                        IfcSlab slab = (slabs.First() as GH_IFCSlab).Value as IfcSlab;
-                        Pset_SlabCommon pset = new Pset_SlabCommon(slab);
+                        // Nothing is created while the inputs are read: each supplied property is
+                        // queued as an assignment, and each unusable input adds to problems.
+                        List<string> problems = new List<string>();
+                        List<Action<Pset_SlabCommon>> assignments = new List<Action<Pset_SlabCommon>>();
+                        List<IfcSlab> ifcSlabs = resolveSlabs(slabs, problems);
                         string sRef = "";
                         string sAR = "", sFR = "";
 
@@ -74,63 +115,72 @@
                             // Empty reference text is skipped, so the property is not written with
                             // an empty string.
                             if (!string.IsNullOrEmpty(sRef))
-                                pset.Reference = sRef;
+                                assignments.Add(p => p.Reference = sRef);
                         }
 
                         PEnum_Status status = PEnum_Status.UNSET;
-                        Status stat = Status.UNSET;
                         int iStatus = 0;
-                        // The integer is cast to the nested Status enum and its member name is
-                        // parsed into PEnum_Status, so the two enums are matched by name, not by
-                        // number: input 1 gives Status.EXISTING, whose name "EXISTING" is then
-                        // parsed into PEnum_Status.
                         if (DA.GetData<int>(2, ref iStatus))
-                        {
-                            try
-                            {
-                                stat = (Status)iStatus;
-                                Enum.TryParse<PEnum_Status>(stat.ToString(), out status);
-                            }
-                            catch (Exception) { status = PEnum_Status.UNSET; }
-                        }
+                            status = resolveStatus(iStatus, problems);
                         // UNSET, whether it comes from the initial value or from the default
                         // input, means Status is not assigned.
                         if (status != PEnum_Status.UNSET)
-                            pset.Status = status;
+                            assignments.Add(p => p.Status = status);
                         if (DA.GetData<string>(3, ref sAR))
                         {
                             if (!string.IsNullOrEmpty(sAR))
-                                pset.AcousticRating = sAR;
+                                assignments.Add(p => p.AcousticRating = sAR);
                         }
                         if (DA.GetData<string>(4, ref sFR))
                         {
                             if (!string.IsNullOrEmpty(sFR))
-                                pset.FireRating = sFR;
+                                assignments.Add(p => p.FireRating = sFR);
                         }
                         bool bC = false;
                         bool bExt = false, bLB = false, bCompartmentation = false;
                         double thermTransmit = 0, dPA = 0;
-                        // Numbers and booleans are written whenever they are supplied, so 0 or
+                        // Usable numbers and booleans are written whenever supplied, so 0 or
                         // false is stored as a real value, unlike the empty strings skipped for
                         // the text inputs.
                         if (DA.GetData<double>(5, ref dPA))
-                            pset.PitchAngle = dPA;
+                        {
+                            checkNumber("PitchAngle", dPA, true, problems);
+                            assignments.Add(p => p.PitchAngle = dPA);
+                        }
                         if (DA.GetData<bool>(6, ref bC))
-                            pset.Combustible = bC;
+                            assignments.Add(p => p.Combustible = bC);
                         string sST = "";
                         if (DA.GetData<string>(7, ref sST))
                         {
                             if (!string.IsNullOrEmpty(sST))
-                                pset.SurfaceSpreadOfFlame = sST;
+                                assignments.Add(p => p.SurfaceSpreadOfFlame = sST);
                         }
                         if (DA.GetData<bool>(8, ref bCompartmentation))
-                            pset.Compartmentation = bCompartmentation;
+                            assignments.Add(p => p.Compartmentation = bCompartmentation);
                         if (DA.GetData<bool>(9, ref bExt))
-                            pset.IsExternal = bExt;
+                            assignments.Add(p => p.IsExternal = bExt);
                         if (DA.GetData<double>(10, ref thermTransmit))
-                            pset.ThermalTransmittance = thermTransmit;
+                        {
+                            checkNumber("ThermalTransmittance", thermTransmit, false, problems);
+                            assignments.Add(p => p.ThermalTransmittance = thermTransmit);
+                        }
                         if (DA.GetData<bool>(11, ref bLB))
-                            pset.LoadBearing = bLB;
+                            assignments.Add(p => p.LoadBearing = bLB);
+
+                        // All problems are reported together, before anything is created.
+                        if (problems.Count > 0)
+                        {
+                            foreach (string problem in problems)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                            return;
+                        }
+
+                        // Only the first slab constructs the set; the remaining slabs are attached
+                        // after the id list is built.
+                        IfcSlab slab = ifcSlabs.First();
+                        Pset_SlabCommon pset = new Pset_SlabCommon(slab);
+                        foreach (Action<Pset_SlabCommon> assign in assignments)
+                            assign(pset);
 
                         // The ids are collected before the other slabs are related. They therefore
                         // cover the set, each of its property values and the first occurrence
@@ -141,8 +191,8 @@
                         {
                             // Each further slab is attached to this same set through
                             // RelateObjectDefinition rather than getting a set of its own.
-                            foreach (GH_IFCSlab slabgh in slabs.Skip(1))
-                                pset.RelateObjectDefinition(slabgh.Value as IfcSlab);
+                            foreach (IfcSlab furtherSlab in ifcSlabs.Skip(1))
+                                pset.RelateObjectDefinition(furtherSlab);
                         }
                         // The ids go to the base class together with the first slab's database,
                         // before the wrapped set is output.
@@ -161,7 +211,8 @@
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.ggCreateIFCPset_SlabCommon; } }
         /// <summary>
         /// Member order fixes the integers accepted by the Status input, from NEW as 0 to UNSET as
-        /// 6. The member names are what SolveInstance parses into PEnum_Status.
+        /// 6; any other integer is refused. The member names are what resolveStatus parses into
+        /// PEnum_Status.
         /// </summary>
         public enum Status { NEW, EXISTING, DEMOLISH, TEMPORARY, OTHER, NOTKNOWN, UNSET }
     }
